The participant pool of the booking module can only be loaded for every reservation in the database at once. To show the guests of one reservation, or of the reservations a host owns in a period, a caller has to load all reservation–participant pairs and filter them in memory. The cost of that grows with the whole booking history. The participant reader should also return the guests of a single reservation, sorted by name. It should also return the guests of a host's reservations that start within a period, with the same period bounds the host reservation list uses. The existing load-everything call must behave exactly as it does today.

Today `getReservationParticipantPool` runs one fixed query. It joins `reservationparticipant` with `reservation` and `participant` and has no WHERE clause, so the result set is every link in the table whose reservation and participant rows both exist. Each row becomes a `CReservationParticipant`. Its `Id` is the reservation id, `ParticipantId` is read from the `pid` alias, and the start and end times go through `Convert.ToDateTime`. A caller that wants one reservation's guests, or the guests of one host's week, gets the whole history and has to filter on `Id`, `OwnerId` and `StartDateTime` itself. The database cannot help with that filtering, and the time parsing runs for every row in the table, including rows the caller throws away.

The cause is simply that the query text is baked into the one public method. The row mapping is fine and worth keeping exactly as it is, because the existing caller depends on its quirks. `Id` holds the reservation id, `Title` comes from `name`, and a bad time aborts the whole pool. So I want the select and join part and the mapping loop shared, with only the filter varying.

I will pull the SELECT with its two inner joins into a private constant in `CReservationParticipantController`. The comment about dropped links and the `pid` alias moves with it. I will turn the body of the current method into a private helper that takes a filter suffix and the query parameters. That helper keeps the same try/finally that closes and disposes its own `DatabaseController`. The header statement that every call opens its own controller therefore stays true.

The parameterless `getReservationParticipantPool()` becomes a one-line delegation with an empty filter. Inside the helper, when no parameters are given, I call `getDataSet` with just the SQL and the table name "participants". That is exactly the shape of the call today. The existing caller therefore sends the identical SQL string, gets no ORDER BY that it did not have before, and sees the same rows in the same database order.

For a single reservation I add an overload, `getReservationParticipantPool(long pReservationId)`. Overloading by parameter type is compatible: the existing no-argument call still binds to the no-argument method. Its filter is `WHERE reservation.reservation_id = @p0`, followed by an ordering on last name, then first name. A guest list is normally read by name, and unlike the full pool this method has no existing order to preserve. An unknown reservation id simply yields an empty pool and does not throw. That differs on purpose from `CReservationController.getReservation`, which throws when the row is missing. A pool is a collection, and "no guests" and "no such reservation" look the same through the inner join anyway.

For the host view I add `getReservationParticipantPoolForHost(long pHostId, DateTime pStart, DateTime pEnd)`. I copy the semantics of `getReservationsForHost` deliberately. It filters on `owner_user_id` and uses inclusive bounds on `start_time` only, formatted with `CReservationController.TIMEFORMAT`. That constant is public, so I reference it rather than repeating the format string. The whole point is that a screen listing a host's reservations for a period can ask for the guests of exactly those reservations. An overlap test (start before the end, end after the start) would be more correct in the abstract. But it would make the two lists disagree about which reservations are in the period, and changing `getReservationsForHost` itself is a separate decision. I note the shared bounds in the comment on `getReservationsForHost` so nobody changes one without the other.

The host query orders by `reservation.start_time`, then `reservation.reservation_id`, then by participant last and first name. Because start times are stored in a fixed-width `yyyy-MM-dd HH:mm:ss` text format, ordering that text orders by time. The reservation id tie-break keeps the guests of two reservations with the same start time from interleaving. That matters when a caller groups consecutive entries by `Id`.

I considered making the filter a structured argument instead of a SQL suffix. But the helper is private, and only the two new methods supply suffixes, both as constants with `@p` placeholders. Every value still goes through the parameters of `getDataSet`, just as the existing queries in this file pass `pHostId` and the formatted times. The parameters reach `getDataSet` as an `object[]`. Since that method is already called here with zero, one and three trailing values, it probably takes a params array, so passing the array through should bind the same way. That still has to be checked against the DatabaseController signature when compiling.

Edge cases follow from the lines themselves. If `pStart` is later than `pEnd`, no `start_time` can satisfy both comparisons and the pool is empty, just as `getReservationsForHost` returns an empty table. A reservation with no participants never appears in any of the three pools, because the join to `reservationparticipant` is an inner join. The row loop does not change, so a NULL or malformed start or end time in a matched row still throws `FormatException` and aborts the pool. The only difference is that a filtered call only trips over bad rows it actually matches, which is a narrower failure than today. NULL names and company still come back as empty strings through `ToString()`.

Take an example. Host 7 owns reservation 40, starting 2024-05-10 09:00:00 with three participants, and reservation 41, starting 2024-04-30 18:00:00 and ending 2024-05-01 10:00:00 with two participants. Under the present code, asking for May means loading the whole pool, which holds at least those five entries plus every other host's, and filtering in memory. Under the new lines, the host method with 2024-05-01 00:00:00 and 2024-05-31 23:59:59 sends those two strings as `@p1` and `@p2`. It returns the three entries of reservation 40, each with `Id` 40 and `OwnerId` 7, and not the two of reservation 41. That matches `getReservationsForHost` for the same period, which also omits 41 because its start lies before the lower bound.

Second example: calling the new overload with 40 returns the same three entries, ordered by last name. If two guests share a last name, they are ordered by first name. Calling it with 999 for a reservation that does not exist returns an empty pool, where `getReservation(999)` would throw "Reservation 999 not found".

Nothing else in the file needs to change behaviour. `CReservationController` only gains a sentence in the comment on `getReservationsForHost`, and the file header gains a sentence saying the participants can be read for all reservations, for one reservation or for a host's period. The class summary of the participant controller is updated to say the same.

Tests should pin down several things. The parameterless pool must keep returning every linked pair, with `Id` equal to the reservation id and `ParticipantId` taken from `pid`. The single-reservation pool must return only that reservation's guests, in last-then-first-name order, and be empty for an unknown id. The host pool must include a reservation starting exactly at `pStart` and one starting exactly at `pEnd`, because both bounds are inclusive. It must exclude a reservation that starts a second before `pStart` even if it runs into the period, and it must exclude other hosts' reservations. One test should compare the set of `Id` values from the host pool with the `reservation_id` column of `getReservationsForHost` for the same arguments, restricted to reservations that have participants.

@@ -1,9 +1,10 @@
 /*
  * Reads reservations, their bookings and their participants from the booking module tables and
- * returns them as a CReservation, DataSets or a ReservationParticipantPool. Times in these tables
+ * returns them as a CReservation, DataSets or a ReservationParticipantPool. Participants can be read
+ * for all reservations, for one reservation or for the reservations a host owns in a period. Times in these tables
  * are text in TIMEFORMAT. They are parsed with Convert.ToDateTime when read and formatted with
  * TIMEFORMAT when used as query bounds. Because that format has fixed widths from year down to
- * second, comparing the text orders values by time. Each method opens its own DatabaseController
+ * second, comparing the text orders values by time. Each call opens its own DatabaseController
  * and closes and disposes it in finally, even when it throws.
  */
 using System;
@@ -68,6 +69,8 @@
             {
                 // Both bounds are inclusive and apply to start_time only, so a reservation that
                 // starts before pStart but runs into the period is not returned.
+                // CReservationParticipantController.getReservationParticipantPoolForHost uses the
+                // same bounds; keep the two in step.
                 return rDBCtrl.getDataSet("SELECT reservation_id, name FROM reservation WHERE owner_user_id = @p0 AND start_time >= @p1 AND start_time <= @p2 ORDER BY start_time",
                     "reservations", pHostId, pStart.ToString(TIMEFORMAT), pEnd.ToString(TIMEFORMAT));
             }
@@ -97,10 +100,17 @@
     }
 
     /// <summary>
-    /// Reads the guests booked on reservations.
+    /// Reads the guests booked on reservations: all of them, those of one reservation, or those of
+    /// the reservations a host owns that start within a period.
     /// </summary>
     public class CReservationParticipantController
     {
+        // The inner joins drop links whose reservation or participant row is missing. The
+        // participant id is read back under the name pid.
+        private const string POOLSELECT = "SELECT reservation.*, participant.participant_id AS pid, participant.firstname, participant.lastname, participant.company " +
+            "FROM reservationparticipant JOIN reservation ON reservationparticipant.reservation_id = reservation.reservation_id " +
+            "JOIN participant ON reservationparticipant.participant_id = participant.participant_id";
+
         public CReservationParticipantController()
         {
         }
@@ -111,14 +121,50 @@
         /// </summary>
         public ReservationParticipantPool getReservationParticipantPool()
         {
+            return readPool("");
+        }
+
+        /// <summary>
+        /// The participants of one reservation, ordered by last name and then first name. An
+        /// unknown reservation, or one without participants, gives an empty pool.
+        /// </summary>
+        public ReservationParticipantPool getReservationParticipantPool(long pReservationId)
+        {
+            return readPool(" WHERE reservation.reservation_id = @p0 ORDER BY participant.lastname, participant.firstname",
+                pReservationId);
+        }
+
+        /// <summary>
+        /// The participants of the reservations a host owns that start within the period. The
+        /// bounds are those of CReservationController.getReservationsForHost: both inclusive and
+        /// applied to start_time only. Entries are ordered by start time and reservation, then by
+        /// last name and first name.
+        /// </summary>
+        public ReservationParticipantPool getReservationParticipantPoolForHost(long pHostId, DateTime pStart, DateTime pEnd)
+        {
+            return readPool(" WHERE reservation.owner_user_id = @p0 AND reservation.start_time >= @p1 AND reservation.start_time <= @p2 " +
+                "ORDER BY reservation.start_time, reservation.reservation_id, participant.lastname, participant.firstname",
+                pHostId, pStart.ToString(CReservationController.TIMEFORMAT), pEnd.ToString(CReservationController.TIMEFORMAT));
+        }
+
+        /// <summary>
+        /// Runs POOLSELECT followed by pFilter and maps each row to one entry. Without parameters
+        /// the query is sent exactly as the unfiltered pool always has been.
+        /// </summary>
+        private ReservationParticipantPool readPool(string pFilter, params object[] pParameters)
+        {
             DatabaseController rDBCtrl = new DatabaseController();
             try
             {
-                // The inner joins drop links whose reservation or participant row is missing. The
-                // participant id is read back under the name pid.
-                DataSet lDS = rDBCtrl.getDataSet("SELECT reservation.*, participant.participant_id AS pid, participant.firstname, participant.lastname, participant.company " +
-                    "FROM reservationparticipant JOIN reservation ON reservationparticipant.reservation_id = reservation.reservation_id " +
-                    "JOIN participant ON reservationparticipant.participant_id = participant.participant_id", "participants");
+                DataSet lDS;
+                if (pParameters.Length == 0)
+                {
+                    lDS = rDBCtrl.getDataSet(POOLSELECT + pFilter, "participants");
+                }
+                else
+                {
+                    lDS = rDBCtrl.getDataSet(POOLSELECT + pFilter, "participants", pParameters);
+                }
                 ReservationParticipantPool rPool = new ReservationParticipantPool();
                 foreach (DataRow lRow in lDS.Tables[0].Rows)
                 {
